Finding the head, neck, twist or hips joint takes the first transform whose name merely contains the search text. "Headphones" or "Necklace" can therefore win over the real "Head" or "Neck", and a skinned mesh named after a body part can be mistaken for its joint. Capture and playback then follow the wrong transform.

Joint searches should prefer an exact name, ignoring any namespace, then a whole word, then any partial match. Skinned meshes should be a last resort. Ties keep hierarchy order, the existing search places keep their order, and names that match only loosely must still be found.

Every joint search here does the same thing: it walks an array of transforms and returns the first one whose name contains the requested text, ignoring case. There is no notion of a good or a poor match. The result depends on whichever transform happens to sit earliest in the hierarchy, and that says nothing about whether it is the joint.

The searched words are short, which makes this worse. As far as I know the program, the model loader asks for "head", "neck", "twist", "hips" and "pelvis". "head" sits inside "Headphones" and "Forehead", and "neck" sits inside "Necklace". An accessory or a helper node placed above the real joint is enough to hide it.

Take a subtree whose transforms come in the order "Avatar", "Headphones", "Neck", "Head", all of them plain nodes, and a search for "head". Under the present lines "Avatar" does not contain the text, "Headphones" does, and the loop returns it at once. "Head" is never looked at. What I want is for the loop to see all the candidates and keep the best one.

The second source of error is the mesh itself. The second search in the renderer overload starts at the renderer's parent, so it covers the renderer and its siblings. Those meshes are often named after the part they cover, say "Head_Mesh", and if one comes before the skeleton it is returned as the head joint. Its transform usually stays put while the bones move, so driving it or building a path to it gives the wrong motion.

I could simply try an exact comparison first and fall back to the substring test. That fixes "Head" against "Headphones", but not a rig whose joint is "b_head" or "HeadJoint", because neither equals "head" and both fall back to hierarchy order. Decorated names like these are probably common in imported rigs, so a middle step for whole words earns its place.

So I rank each name in four steps: no match, partial, whole word, exact. The exact test looks at the part after the last colon, so "rig:Head" counts as exact for "head". The word test looks at that same part, so a namespace that happens to be called "head" does not promote every bone in it. Such a name still contains the text, so it stays a partial match, and nothing that matches today stops matching.

A word edge is the start or end of the name, any place where one of the two neighbouring characters is not a letter, or a step from a lower-case to an upper-case letter. "Neck_Twist", "Neck1" and "HeadTop" therefore contain "neck" or "head" as a word, while "Headphones" and "Forehead" do not. A name such as "LHead" has no edge between its two capitals, so it ranks as partial. That is a harmless miss, because it is still found when nothing better exists.

The word test has to look at every occurrence in the name, not only the first. In "Forehead_Head" the first "head" is buried in a longer word and the second stands alone, so stopping at the first would undervalue the name. The loop moves on one character from each hit until it finds a clean word or runs out.

For meshes I add a fixed bonus to any matching transform that carries no SkinnedMeshRenderer. The bonus equals the highest name rank, so the weakest match on a plain transform, which scores 4, beats the best match on a mesh, which scores 3. I prefer this to skipping meshes altogether: a model where only the mesh carries the name still yields that transform, as it does now, and callers that pass canReturnNull do not suddenly get null there. The component lookup runs only for names that match, so its cost stays small.

With these rules the earlier example gives "Headphones" a partial rank of 1 plus 3, so 4, and "Head" an exact rank of 3 plus 3, so 6; "Head" is returned. With the order "Head" as a skinned mesh and then "b_head" as a bone, the present loop returns the mesh. The new scores are 3 for the mesh and 2 plus 3, so 5, for the bone, and the bone wins although its name is less exact.

Only a strictly higher score replaces the current best, so equal candidates keep hierarchy order. For "Neck1" followed by "Neck2" the result is still "Neck1". A search for "twist" that starts at a neck named "Neck_Twist" also still returns that neck itself when its children are no closer a match, because the starting transform comes first in the array.

I keep the ranking inside each search place instead of pooling the candidates. The renderer overload goes from the root bone's subtree to the parent's subtree to its own, and that order carries meaning: what hangs under the root bone is more likely to be skeleton. The cost is that a lone "Headphones" under the root bone still beats a "Head" that only the parent's subtree contains. I accept that, and the summary on the method says that the first place with any match decides.

All four loops need the rule, including the one in the overload that starts from a known parent, since hips are looked up through it from the model's own transform. One shared helper that takes the transform array keeps them in step and leaves the log messages where they are, with the same texts. In the renderer overload the last result needs its own variable name, because C# does not let a method-level local share a name with locals in nested blocks. The file header and the method summary both describe matching in terms that stop being accurate, so they change too.

Tests should pin the choices and not the scores. "Head" must win over an earlier "Headphones", "rig:Neck" over an earlier "Neck_Twist", and a bone over an earlier mesh with a better name. A lone "Headphones" must still be returned for "head", two equal matches must give the first, and a hit under the root bone must keep the search from moving on to the parent's subtree. A miss should still honour canReturnNull in both overloads. It is also worth checking by hand that models which already load well resolve to the same joints, since a rig with an exactly named helper below its decorated joint would now pick the helper.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that find the face mesh, its blend-shape name prefix and named joints in an
  * imported model, build animation paths, and rearrange rotations for different rig up-axes. Joint
- * searches match a case-insensitive substring and return the first hit in hierarchy order.
+ * searches match a case-insensitive substring and return the closest match: exact names first,
+ * then whole words, then any other hit, with skinned meshes last and ties in hierarchy order.
  */
 using System;
 using UnityEngine;
@@ -81,20 +82,19 @@
 
     /// <summary>
     /// Searches three places in turn: the root bone's subtree, the subtree of the renderer's
-    /// parent, then the renderer's own subtree. Each search includes its starting transform, and a
-    /// search for "neck" also matches a joint named "Neck_Twist".
+    /// parent, then the renderer's own subtree. Each search includes its starting transform, and
+    /// the first place with any match decides. A search for "neck" takes "Neck" over "Neck_Twist",
+    /// but still returns "Neck_Twist" when that place holds nothing closer.
     /// </summary>
     public static Transform GetJointTransform(SkinnedMeshRenderer renderer, string jointName, bool canReturnNull = false)
 	{
 		if (renderer.rootBone)
 		{
 			var joints = renderer.rootBone.GetComponentsInChildren<Transform>();
-			foreach (var joint in joints)
-			{
-				if (joint.name.IndexOf(jointName, StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					return joint;
-				}
+			var joint = FindBestJoint(joints, jointName);
+			if (joint)
+			{
+				return joint;
 			}
 		}
 
@@ -102,25 +102,21 @@
 		{
 			var joints = renderer.transform.parent.GetComponentsInChildren<Transform>();
 			Debug.Log("Joints Lenght: " + joints.Length);
-			foreach (var joint in joints)
-			{
-				if (joint.name.IndexOf(jointName, StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					Debug.Log("Found Joint: " + joint.name);
-					return joint;
-				}
+			var joint = FindBestJoint(joints, jointName);
+			if (joint)
+			{
+				Debug.Log("Found Joint: " + joint.name);
+				return joint;
 			}
 		}
 
 		var joints2 = renderer.transform.GetComponentsInChildren<Transform>();
         Debug.Log("Joints Lenght: " + joints2.Length);
-        foreach (var joint in joints2)
-        {
-			if (joint.name.IndexOf(jointName, StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				Debug.Log("Found Joint: " + joint.name);
-				return joint;
-			}
+		var ownJoint = FindBestJoint(joints2, jointName);
+		if (ownJoint)
+		{
+			Debug.Log("Found Joint: " + ownJoint.name);
+			return ownJoint;
 		}
 
 		Debug.Log("Couldn't Find Joint - " + jointName);
@@ -147,13 +143,11 @@
 
         var joints = parent.GetComponentsInChildren<Transform>();
         Debug.Log("Joints Lenght: " + joints.Length);
-        foreach (var joint in joints)
-        {
-            if (joint.name.IndexOf(jointName, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                Debug.Log("Found Joint: " + joint.name);
-                return joint;
-            }
+        var joint = FindBestJoint(joints, jointName);
+        if (joint)
+        {
+            Debug.Log("Found Joint: " + joint.name);
+            return joint;
         }
 
         Debug.Log("Couldn't Find Joint - " + jointName);
@@ -163,6 +157,79 @@
         }
 
         return null;
+    }
+
+    // How well a transform's name fits the joint searched for, from worst to best.
+    private const int NoMatch = 0;
+    private const int PartialMatch = 1;
+    private const int WordMatch = 2;
+    private const int ExactMatch = 3;
+
+    /// <summary>
+    /// Returns the transform whose name fits jointName best, the earliest one on a tie, or null if
+    /// no name contains it.
+    /// </summary>
+    private static Transform FindBestJoint(Transform[] joints, string jointName)
+    {
+        Transform best = null;
+        int bestRank = NoMatch;
+
+        foreach (var joint in joints)
+        {
+            int rank = RankJointName(joint.name, jointName);
+            if (rank == NoMatch)
+                continue;
+
+            // Meshes are often named after the body part they cover, so any match on a plain
+            // transform outranks even an exact match on a skinned mesh.
+            if (!joint.GetComponent<SkinnedMeshRenderer>())
+                rank += ExactMatch;
+
+            if (rank > bestRank)
+            {
+                best = joint;
+                bestRank = rank;
+            }
+        }
+
+        return best;
+    }
+
+    private static int RankJointName(string name, string jointName)
+    {
+        if (name.IndexOf(jointName, StringComparison.OrdinalIgnoreCase) < 0)
+            return NoMatch;
+
+        // "rig:Head" is ranked as "Head"; a hit in the namespace alone stays a partial match.
+        string bareName = name.Substring(name.LastIndexOf(':') + 1);
+        if (bareName.Equals(jointName, StringComparison.OrdinalIgnoreCase))
+            return ExactMatch;
+
+        int index = bareName.IndexOf(jointName, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (IsWordEdge(bareName, index) && IsWordEdge(bareName, index + jointName.Length))
+                return WordMatch;
+
+            index = bareName.IndexOf(jointName, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return PartialMatch;
+    }
+
+    // True if a word can start or end just before the character at index, as in "b_head",
+    // "Neck1" or "HeadTop", but not inside "Headphones".
+    private static bool IsWordEdge(string name, int index)
+    {
+        if (index <= 0 || index >= name.Length)
+            return true;
+
+        char before = name[index - 1];
+        char after = name[index];
+        if (!char.IsLetter(before) || !char.IsLetter(after))
+            return true;
+
+        return char.IsLower(before) && char.IsUpper(after);
     }
 
     /// <summary>
